When the device settings file exists but cannot be read to the end, the class logs the error, empties the selected paper sizes and otherwise looks as if all went well: the file is reported as present, and the filter flag may still be on. Code outside this class cannot tell a broken file from a good one, or a filter that is switched on from one that has sizes to filter by. Please let callers find out how the read ended and whether the paper size filter really applies. Existing members must keep their present values.

The class tells the outside two things about the settings file: IsExistFile and IsEnablePaperSizeFilter. Neither says how the read went. When something throws, the catch block replaces SelectPaperSizeList with an empty list, logs the exception and lets read() end normally. The comment there says that the thresholds, the filter flag and IsExistFile keep whatever values they had before the failure. So a half-read file leaves a believable but misleading state, and the log is the only trace of it.

Take a file that switches the filter on and then has a size entry that makes the read throw. Today IsExistFile is true, IsEnablePaperSizeFilter is true and SelectPaperSizeList has a Count of 0. A file that switches the filter on and simply lists no sizes gives exactly the same three values. One is a fault and the other a legitimate, if odd, configuration, and no caller can separate them. The failure can also come before the file is found, for example while the path is worked out; then IsExistFile is still false and the result looks like a missing file.

Callers already feel the second half of this. CDtOutputPaperMatchingManager checks IsExistFile, IsEnablePaperSizeFilter and SelectPaperSizeList.Count > 0 before it uses the sizes, while CDtOutputSystemSettingsManager checks only the two flags. For the broken file above the first skips the filter and the second takes its filter branch. Whether that branch should also look at the sizes is a decision for that code, but this class ought to offer the complete answer so that nobody has to assemble it by hand.

I add a small public enum, DeviceSettingsReadStatus, with FileNotFound, Succeeded and Failed, and a ReadStatus property with a private setter like its neighbours. Beside it goes IsPaperSizeFilterEffective, computed from the same three conditions the matching manager uses. A single boolean for failure would be shorter, but a caller would then have to combine it with IsExistFile to learn the outcome, and the case where the failure precedes the file check would be easy to misjudge. Three named outcomes state it directly.

I considered switching IsEnablePaperSizeFilter and IsExistFile back to false in the catch block, which would also make the misleading state go away. That changes what existing callers get for a damaged file, and it would claim the file is absent when it is there. Throwing instead is worse: read() runs from the static constructor, so an exception would make the whole type unusable. Keeping the old values and adding the outcome next to them is the compatible route.

The status starts as FileNotFound together with the other defaults, because a missing file leaves read() without any further assignment. Just before the return I set Succeeded, but only if IsExistFile is true, since that return is reached for a missing file as well. Reaching it with the file present means that nothing threw during the loop. The catch block sets Failed regardless of how far the read got, so a failure before the file is found is reported as Failed with IsExistFile false. For the broken file above, the new members give Failed and false; for a sound file with the filter on and two sizes they give Succeeded and true.

IsPaperSizeFilterEffective does not need to test the status. A failed read always leaves the list empty, so the count condition already makes the result false. It does depend on the list never being null, which holds because both the defaults and the catch block assign a new list. The comment in the catch block that says only the list is reset becomes untrue, so it has to be reworded, and the summary at the top of the file should mention the new status.

Tests should pin down four files: none at all, a sound one with the filter on and sizes listed, one with the filter on and no sizes, and one that breaks after the filter flag is read. The third must give Succeeded with an ineffective filter, and the fourth Failed with IsExistFile and IsEnablePaperSizeFilter still true. Because the values are loaded once per process, each case probably needs its own application domain or process.

@@ -6,7 +6,8 @@
  * CDtDeviceSettingsUpgradeInfomation.UpgreadVersion is non-empty, the versioned folder is read
  * instead and the filter flag is also written to the upgrade temp file, so UpgreadVersion must be
  * set before any member of this class is first used. Errors are logged, not thrown, and leave the
- * selected size list empty.
+ * selected size list empty. ReadStatus tells callers whether the file was missing, was read to the
+ * end or failed to be read.
  */
 using System.Globalization;
 using System.IO;
@@ -60,12 +61,42 @@
 
         #endregion const
 
+        #region enum
+        /// <summary>Stands for the outcome of reading the DeviceSetting file.</summary>
+        public enum DeviceSettingsReadStatus
+        {
+            /// <summary>The file does not exist, so the default values are used.</summary>
+            FileNotFound,
+
+            /// <summary>The file was read to the end.</summary>
+            Succeeded,
+
+            /// <summary>An error ended the read, so the values may be incomplete.</summary>
+            Failed
+        }
+        #endregion enum
+
         #region property
         /// <summary>Is exist DeviceSetting file.</summary>
         static public bool IsExistFile { get; private set; }
 
+        /// <summary>Outcome of reading the DeviceSetting file.</summary>
+        static public DeviceSettingsReadStatus ReadStatus { get; private set; }
+
         /// <summary>Is enable paper size filter. </summary>
         static public bool IsEnablePaperSizeFilter { get; private set; }
+
+        /// <summary>
+        /// Is the paper size filter enabled with at least one selected paper size.
+        /// Always false after a failed read, because the selected sizes are discarded then.
+        /// </summary>
+        static public bool IsPaperSizeFilterEffective
+        {
+            get
+            {
+                return IsExistFile && IsEnablePaperSizeFilter && SelectPaperSizeList.Count > 0;
+            }
+        }
 
         
         /// <summary>Stands for below threshold of the 1th paper Size(default -1)</summary>
@@ -128,6 +159,7 @@
                 // becomes true only once the file is found.
                 IsEnablePaperSizeFilter = false;
                 IsExistFile = false;
+                ReadStatus = DeviceSettingsReadStatus.FileNotFound;
                 SelectPaperSizeList = new List<int>();
 
                 string path = string.Empty;
@@ -241,15 +273,22 @@
                     }
                 }
 
+                // A missing file also gets here and keeps the FileNotFound status.
+                if (IsExistFile)
+                {
+                    ReadStatus = DeviceSettingsReadStatus.Succeeded;
+                }
+
                 return;
             }
             catch (Exception ex)
             {
                 // Runtime error if you read also the settings file of the next version in current version, and a crash is caused
                 SelectPaperSizeList = new List<int>();
-                // Only the list is reset here: the thresholds, the filter flag and IsExistFile
-                // keep whatever values were set before the failure. The exception is logged rather
-                // than rethrown, so the static constructor does not fail.
+                ReadStatus = DeviceSettingsReadStatus.Failed;
+                // Only the list is reset here and the read is marked as failed: the thresholds, the
+                // filter flag and IsExistFile keep whatever values were set before the failure. The
+                // exception is logged rather than rethrown, so the static constructor does not fail.
                 CDtDefines.LOGGER.LogErrorException(ex);
             }
             finally
